The environment checks can confirm an on-prem deployment, but nothing can positively confirm a cloud one. Callers fall back on "not on-prem", which is equally true when the environment name is plain, missing or misspelt, so a typo in an on-prem name quietly selects cloud behaviour. Code should be able to ask whether the process runs under one of the cloud names, and whether the configured name is one these checks know at all, so that a bad name can be caught at startup. The existing checks must keep giving exactly the answers they give today.

The class answers questions about the environment name by comparing it, ignoring case, with fixed lists. IsOnPrem accepts the two on-prem names, IsDevelopment and IsProduction each accept a plain, a cloud and an on-prem name, and IsTesting accepts only "Testing". The cloud names therefore take part in the development and production checks, yet no check says that a name is a cloud one. A caller that wants to know has only the negation of IsOnPrem.

That negation is too broad. Callers do rely on it: the configuration builder picks the cloud development settings file whenever IsOnPrem is false, and the whiteboard options switch a feature on in the same situation. For a plain name such as "Development" that may well be intended. For a misspelt on-prem name it is surely not, and nothing in the class lets startup code notice the difference, because every name check simply returns false.

Take ASPNETCORE_ENVIRONMENT set to "onprem.developmnt" with DOTNET_ENVIRONMENT unset. Today IsOnPrem, IsDevelopment, IsProduction and IsTesting are all false, and the process carries on as if it were not on-prem. Afterwards those four answers are the same, but IsCloud is false as well and IsRecognized is false, so a host can refuse to start or at least warn. With the correctly spelt "onprem.development", IsOnPrem and IsDevelopment are true as before, IsCloud is false and IsRecognized is true.

I want two additions: IsCloud, matching CloudProduction and CloudDevelopment, and IsRecognized, true when any of the name checks would match. Defining IsCloud as the opposite of IsOnPrem would be shorter but would merely give the present ambiguity a friendlier name. Making IsOnPrem throw on an unknown name would catch typos too, but some callers evaluate it in static field initialisers, where an exception surfaces as a type initialisation failure far from its cause. Leaving the decision to the host is safer, and no current caller sees a different result.

Adding a fifth method in the present style would mean another chain of string.Equals calls, each repeating the comparison mode. I would rather move the comparison into one private helper, IsEnvironmentAnyOf, which reads the name once and tests it against the names it is given. Each check then reads as its list of names, and the case rule lives in one place. A table from name to properties would also work, but it needs a flags type and depends on all the names being distinct, which is more machinery than seven names deserve. The helper keeps the old semantics exactly: a null name equals none of the constants, so an unset environment still yields false everywhere.

A few edges deserve a comment in the code. Plain "Production" and "Development" belong to neither flavour, so both IsOnPrem and IsCloud are false for them while IsRecognized is true. IsRecognized is false when no name is set, and also for "Staging", which the framework defines but none of these checks lists; a host that uses it on purpose has to allow for that. IsRecognized can be built from the development, production and testing checks alone, since each cloud and on-prem name already falls under one of the first two. If a flavoured name outside those groups ever appears, that method must grow with it. The header comment should also say that an unlisted name behaves like an unset one.

Tests should run each constant through all the name checks, in changed case as well, and pin the full row of answers, so that the move to the helper is shown to alter nothing. The rows that matter most are the plain names, the unset case, "Staging" and a misspelt on-prem name. Because the checks read process-wide variables, such tests must restore the previous values and must not run in parallel with others that depend on them.

@@ -1,7 +1,8 @@
 /*
  * Classifies the current environment from process environment variables rather than from a host,
  * so it needs no host to exist. Names are compared case-insensitively. With neither variable set,
- * the environment-name checks all return false.
+ * the environment-name checks all return false. The same goes for a name that none of them lists,
+ * such as a misspelt one; IsRecognized lets a host detect both cases.
  */
 using System;
 
@@ -13,33 +14,44 @@
 {
     public static bool IsOnPrem()
     {
-        var env = GetEnvironment();
         // Example: ASPNETCORE_ENVIRONMENT = "onprem.development" with DOTNET_ENVIRONMENT unset
         // makes IsOnPrem and IsDevelopment true.
-        return string.Equals(env, CustomEnvironments.OnPremProduction, StringComparison.OrdinalIgnoreCase) ||
-               string.Equals(env, CustomEnvironments.OnPremDevelopment, StringComparison.OrdinalIgnoreCase);
+        return IsEnvironmentAnyOf(CustomEnvironments.OnPremProduction, CustomEnvironments.OnPremDevelopment);
+    }
+
+    public static bool IsCloud()
+    {
+        // Not the opposite of IsOnPrem: both are false for the plain names, an unknown name or no name.
+        return IsEnvironmentAnyOf(CustomEnvironments.CloudProduction, CustomEnvironments.CloudDevelopment);
     }
 
     public static bool IsDevelopment()
     {
-        var env = GetEnvironment();
-        return string.Equals(env, Environments.Development, StringComparison.OrdinalIgnoreCase) ||
-               string.Equals(env, CustomEnvironments.CloudDevelopment, StringComparison.OrdinalIgnoreCase) ||
-               string.Equals(env, CustomEnvironments.OnPremDevelopment, StringComparison.OrdinalIgnoreCase);
+        return IsEnvironmentAnyOf(
+            Environments.Development,
+            CustomEnvironments.CloudDevelopment,
+            CustomEnvironments.OnPremDevelopment);
     }
 
     public static bool IsProduction()
     {
-        var env = GetEnvironment();
-        return string.Equals(env, Environments.Production, StringComparison.OrdinalIgnoreCase) ||
-               string.Equals(env, CustomEnvironments.CloudProduction, StringComparison.OrdinalIgnoreCase) ||
-               string.Equals(env, CustomEnvironments.OnPremProduction, StringComparison.OrdinalIgnoreCase);
+        return IsEnvironmentAnyOf(
+            Environments.Production,
+            CustomEnvironments.CloudProduction,
+            CustomEnvironments.OnPremProduction);
     }
 
     public static bool IsTesting()
     {
         // Only the plain Testing name is recognised; there is no flavoured variant.
-        return string.Equals(GetEnvironment(), "Testing", StringComparison.OrdinalIgnoreCase);
+        return IsEnvironmentAnyOf("Testing");
+    }
+
+    public static bool IsRecognized()
+    {
+        // Every cloud and on-prem name is also a development or production name, so these three
+        // cover all known names. "Staging" is not among them.
+        return IsDevelopment() || IsProduction() || IsTesting();
     }
 
     public static bool IsFunctionalTestsRunner()
@@ -53,6 +65,12 @@
         return Environment.GetEnvironmentVariable("PlaywrightTestRunner") != null;
     }
 
+    private static bool IsEnvironmentAnyOf(params string[] names)
+    {
+        var env = GetEnvironment();
+        return Array.Exists(names, name => string.Equals(env, name, StringComparison.OrdinalIgnoreCase));
+    }
+
     private static string? GetEnvironment()
     {
         var aspNetCoreEnvironment = Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT");
